The version label's start-up log does not help when something goes wrong. If one of the two version files never answers, the label is never filled in and nothing in the log says so or which file is outstanding. An empty preparer version is still logged as added to the imprint although its line is left out, and an empty exporter version passes as normal. Make the log show which file has answered, warn once when the wait drags on, and report missing versions truthfully. The label text, the waiting and the log messages for versions that are present must stay as they are.

The coroutine asks for `template_preparer_version.txt` and `exporter_version.txt`, then yields one frame at a time while either flag is false. Each flag is set only in its own callback. Every log message in this stretch comes after the loop, so as long as one callback is outstanding the component says nothing. A blank label caused by a file request that never comes back looks the same in the log as a component that never started.

The second weakness is in the messages after the loop. `Add PreparerVersion to Imprint: ` is logged unconditionally, but the preparer line is appended only when the version is neither null nor empty. With an empty string the log claims an addition that does not happen. The exporter line is always appended, so an empty exporter version gives a label ending in `Exporter: ` with nothing behind it, and the log shows an equally bare message at ordinary level.

For the wait, I want a single warning once a threshold has passed, with the state of both files in it. Five seconds seems a reasonable choice for two small text files: long enough that a slow start should rarely trip it, short enough that someone watching a device log sees it. The warning must fire once only, because the loop body runs every frame and would otherwise flood the log. I measure with `Time.realtimeSinceStartup`, since a changed time scale should not stretch or freeze a diagnostic, and I take the start time before the first request so that the whole wait counts.

The tempting alternative is to give up after the threshold and compose the label without the missing version. That changes what the user sees and turns a late answer into a lost one, which goes beyond diagnostics. So the loop condition stays as it is and the wait continues after the warning. To tell a late answer from one that never comes, I also log the total wait once the loop ends, but only if the warning was given, so a normal start gains no extra message there.

Each callback also gets a short message naming its file. That covers the case where one file answers and the other does not, even before the threshold. I put it after the flag is set, so the logging cannot delay or prevent the flag. I leave the elapsed time out of it on purpose: I have not checked which thread the callbacks arrive on, and Unity's `Time` is meant for the main thread. All time reading therefore stays inside the coroutine.

For the misleading messages, the simplest cure is to log where the decision is made. The preparer message moves into the branch that appends the line, with an `else` that says the version is left out and names the file. That stays an ordinary log message, because the code treats a missing preparer version as an expected case. The exporter gets a warning instead, since its line is shown without a value. The file names now appear in requests and messages alike, so I hold them as constants to keep the two from drifting apart.

Take a preparer version of "" and an exporter version of "1.4". Today the log has `Add PreparerVersion to Imprint: ` with nothing after it, then `Add ExporterVersion to Imprint: 1.4`, and the label has no preparer line. With the change the first message becomes `Leave PreparerVersion out of Imprint, no version from template_preparer_version.txt`, the second is unchanged, and so is the label. Now take a preparer that answers and an exporter that never does. Today there is no output from these lines at all. With the change there is a message that the preparer file answered, and after five seconds one warning that lists the preparer file as answered and `exporter_version.txt` as no answer.

Some edge cases need no special handling. If a callback runs synchronously inside the request, its flag is already set when the loop starts. If both do, the loop body never runs and no warning is possible. Null and empty versions are treated alike by `string.IsNullOrEmpty`, matching the existing condition. `Player/Scene.cs` adds the component and assigns `TextLabel` straight away; that field and its type are untouched, so this keeps working.

A test should pin down that the label text is identical for present, empty and null versions, that the preparer's "Add" message appears only when its line does, and that an empty exporter version produces a warning. For the wait, it should hold back one callback beyond the threshold, expect exactly one warning with the right state for each file, then release the callback and expect the label to be filled in and the total wait to be logged.

@@ -3,7 +3,8 @@
  * from compiled constants and two are requested from files in the streaming assets folder. The
  * coroutine issues both file requests and then yields frame by frame until both callbacks have set
  * their flags. Only then does it compose the text and assign it. The two callbacks are the only
- * writers of the file-based version strings and their flags.
+ * writers of the file-based version strings and their flags. A wait that drags on is reported
+ * once as a warning that names both files and their state, and the loop then keeps waiting.
  */
 using System.Collections;
 using Finn;
@@ -20,6 +21,12 @@
         string exporterVersion;
         string preparerVersion;
 
+        const string PREPARER_VERSION_FILE = "template_preparer_version.txt";
+        const string EXPORTER_VERSION_FILE = "exporter_version.txt";
+
+        // Time to wait for both files before the log warns about it. The wait itself goes on.
+        const float SLOW_WAIT_WARNING_SECONDS = 5f;
+
 		void Start()
 		{
 			StartCoroutine(Co_LoadVersionString());
@@ -31,24 +38,40 @@
             string readerVersion = PicturebookReaderVersion.VERSION_STRING;
             string templateVersion = TemplateVersion.VERSION_STRING;
 
+            float waitStartTime = Time.realtimeSinceStartup;
+            bool didWarnSlowWait = false;
+
             VersionFromFile preparerVersionFromFile = new VersionFromFile();
             // Both requests are issued before the wait loop, which then waits for the two
             // callbacks in either order.
-            preparerVersionFromFile.RequestVersionFromStreamingAssetsFile("template_preparer_version.txt", didGetPreparerVersionCallback);
+            preparerVersionFromFile.RequestVersionFromStreamingAssetsFile(PREPARER_VERSION_FILE, didGetPreparerVersionCallback);
 
             VersionFromFile exporterVersionFromFile = new VersionFromFile();
-            exporterVersionFromFile.RequestVersionFromStreamingAssetsFile("exporter_version.txt", didGetExporterVersionCallback);
+            exporterVersionFromFile.RequestVersionFromStreamingAssetsFile(EXPORTER_VERSION_FILE, didGetExporterVersionCallback);
 
             while(!didGetExporterVersion || !didGetPreparerVersion)
             {
+                if(!didWarnSlowWait && Time.realtimeSinceStartup - waitStartTime >= SLOW_WAIT_WARNING_SECONDS)
+                {
+                    didWarnSlowWait = true;
+                    string preparerState = didGetPreparerVersion ? "answered" : "no answer";
+                    string exporterState = didGetExporterVersion ? "answered" : "no answer";
+                    Debug.LogWarning("Imprint still waiting after " + SLOW_WAIT_WARNING_SECONDS + " seconds. "
+                        + PREPARER_VERSION_FILE + ": " + preparerState + ", "
+                        + EXPORTER_VERSION_FILE + ": " + exporterState);
+                }
+
                 yield return null;
+            }
+
+            if(didWarnSlowWait)
+            {
+                Debug.Log("Imprint wait ended after " + (Time.realtimeSinceStartup - waitStartTime) + " seconds");
             }
 
             Debug.Log("Add BundleVersion to Imprint: " + bundleVersion);
             Debug.Log("Add ReaderVersion to Imprint: " + readerVersion);
             Debug.Log("Add TemplateVersion to Imprint: " + templateVersion);
-            Debug.Log("Add PreparerVersion to Imprint: " + preparerVersion);
-            Debug.Log("Add ExporterVersion to Imprint: " + exporterVersion);
 
 			string imprint = "Version: " + bundleVersion + "\nReader: " + readerVersion + "\nTemplate: " + templateVersion;
 
@@ -56,7 +79,21 @@
             // line is always appended, even when its version is empty.
             if(!string.IsNullOrEmpty(preparerVersion))
             {
+                Debug.Log("Add PreparerVersion to Imprint: " + preparerVersion);
                 imprint += "\nPreparer: " + preparerVersion;
+            }
+            else
+            {
+                Debug.Log("Leave PreparerVersion out of Imprint, no version from " + PREPARER_VERSION_FILE);
+            }
+
+            if(!string.IsNullOrEmpty(exporterVersion))
+            {
+                Debug.Log("Add ExporterVersion to Imprint: " + exporterVersion);
+            }
+            else
+            {
+                Debug.LogWarning("Add empty ExporterVersion to Imprint, no version from " + EXPORTER_VERSION_FILE);
             }
 
             imprint += "\nExporter: " + exporterVersion;
@@ -68,12 +105,14 @@
         {
             exporterVersion = version;
             didGetExporterVersion = true;
+            Debug.Log("Version file answered: " + EXPORTER_VERSION_FILE);
         }
 
         void didGetPreparerVersionCallback(string version)
         {
             preparerVersion = version;
             didGetPreparerVersion = true;
+            Debug.Log("Version file answered: " + PREPARER_VERSION_FILE);
         }
 	}
 }
